The login view model tests only ever make a single attempt on each view model, and the stubbed login service gives the same answer whatever username and password it receives. Nothing covers what people actually do after a failed login: fill in the field they left empty, or correct a mistyped password, and try again on the same page. Cover both recoveries, including that the corrected login reaches the service and that a login accepted after a refusal leads on to the right home page. A successful login in these tests should also depend on the credentials entered.

The Login stub takes one bool, answer, and LoginAsync returns it for every call after adding the pair to Tries. A stub built that way is either a service that refuses everybody or one that accepts everybody. The validation test uses new Login(false) and the navigation test uses new Login(true), and each of them executes LoginCommand once on a fresh view model.

That leaves out the second attempt. A login page keeps its view model while the user corrects a field, so state from the first attempt is still there when the command runs again. An IsValid that stays false after the field has been filled in would shut the user out, and the single-attempt tests would not notice. The same goes for any state that a refusal leaves behind and that blocks a later call to the service.

The fixed answer also makes the navigation test weaker than it looks. It sets anna and hemligt, but new Login(true) would accept anna with fel, or two empty strings, just as readily. The test therefore shows that an accepted login navigates, but not that the entered credentials are what gets it accepted.

I want the stub to know accounts instead of an answer. Its constructor takes any number of username and password pairs, and LoginAsync returns whether the received pair is among them. With new Login() the array is empty, so every try is refused, which is what new Login(false) gives the validation test today. With new Login(("anna", "hemligt")), the try anna and fel gives false and the try anna and hemligt gives true, whereas new Login(true) gives true for both. Tries still records each pair before the answer is worked out, so refused tries remain visible to the assertions.

One alternative is to keep the bool and make it settable, so that a test flips it between attempts. Another is a queue of answers, false and then true. Both can express a refusal followed by an acceptance, but the answer would then follow the number of calls rather than what was typed. A view model that sent the old password again on the second attempt would still be let in. Matching on the pair rules that out, and it tightens the navigation test at the same time.

With two attempts per test, the three statements that set Username.Value, set Password.Value and execute LoginCommand would be written out over and over. I put them in one static helper, Submit, which stands for one attempt, and use it in the existing tests as well. The order of the statements stays the same, so the validation test drives the view model exactly as before. In the navigation test, the two assignments move inside the action passed to LocationAfter. That should make no difference, because only the command is expected to navigate.

The first new test covers the empty field, once for each field. For the case with anna and an empty password, the first Submit should fail validation and never reach the service. The second Submit sends anna and hemligt. Afterwards both IsValid values must be true and Tries must hold exactly one entry, anna and hemligt. That single entry pins down two things: the incomplete attempt was held back, and the completed one was let through. The service here knows no account, so the test needs no shell and stays clear of navigation, as the validation test does.

The second new test covers the refusal. The stub knows anna with hemligt, and the view model has one facility inside the local net area, which according to the comment in the navigation test leads to the internal home. The first Submit sends fel and is refused. The second sends hemligt inside LocationAfter, and the location must be //HomeInternal/HomePage. Tries must then hold both pairs in order, so a view model that skipped the first call or repeated the old password would fail.

One point still has to be checked when the test runs: what the view model does on a refusal while a test shell is present. If it shows a message and waits for it to be dismissed, the second attempt could be held up, and the test would then need to answer that message. The stub completes its task immediately, so the service call itself adds no delay between the attempts. The comments that describe a fixed result also have to change, since the stub's answer now depends on the account.

@@ -1,7 +1,8 @@
 /*
  * Checks that the login view model validates both fields before calling the login service and,
  * once the service accepts, navigates to a page chosen by the facilities' local-net-area flags. A
- * recording ILoginService stub stands in for the backend, and the ViewModel helper wires it in
+ * failed attempt must not stand in the way of a corrected one. A recording ILoginService stub that
+ * knows a few accounts stands in for the backend, and the ViewModel helper wires it in
  * with generated fakes for the other services and a list of subscriptions.
  */
 using ObveDex.Core.Interfaces.Services;
@@ -14,13 +15,14 @@
 public class LoginViewModelTests
 {
     /// <summary>
-    /// Records every username and password pair it is asked to log in with and answers each with
-    /// the fixed result given at construction; LoginLastUserAsync always reports failure.
+    /// Records every username and password pair it is asked to log in with and accepts only the
+    /// accounts given at construction, so without accounts it refuses every try;
+    /// LoginLastUserAsync always reports failure.
     /// </summary>
-    class Login(bool answer) : ILoginService
+    class Login(params (string, string)[] accounts) : ILoginService
     {
         public List<(string, string)> Tries { get; } = [];
-        public Task<bool> LoginAsync(string username, string password) { Tries.Add((username, password)); return Task.FromResult(answer); }
+        public Task<bool> LoginAsync(string username, string password) { Tries.Add((username, password)); return Task.FromResult(accounts.Contains((username, password))); }
         public Task<bool> LoginLastUserAsync() => Task.FromResult(false);
     }
 
@@ -32,6 +34,14 @@
         new(login, AppServiceFake<ILoginBankIdService>.Create(), AppServiceFake<IRefreshDstService>.Create(),
             AppServiceFake<IServerDisturbanceService>.Create()) { SubscriptionService = new FakeSubscriptions(facilities) };
 
+    /// <summary>One attempt to log in: fills in both fields and executes the login command.</summary>
+    static void Submit(LoginViewModel viewModel, string username, string password)
+    {
+        viewModel.Username.Value = username;
+        viewModel.Password.Value = password;
+        viewModel.LoginCommand.Execute(null);
+    }
+
     [Theory]
     [InlineData("", "hemligt", false, true)]
     [InlineData("anna", "", true, false)]
@@ -41,12 +51,10 @@
         AppPlatformSetup.Init();
         // The service refuses, so this test looks only at validation and at whether a try reached
         // the service.
-        var login = new Login(false);
+        var login = new Login();
         var viewModel = ViewModel(login);
-        viewModel.Username.Value = username;
-        viewModel.Password.Value = password;
 
-        viewModel.LoginCommand.Execute(null);
+        Submit(viewModel, username, password);
 
         Assert.Equal((usernameValid, passwordValid), (viewModel.Username.IsValid, viewModel.Password.IsValid));
         // A try is recorded only when both fields are valid; for example, the row with an empty
@@ -65,10 +73,38 @@
         // inside the local net area and one outside; the mix leads to the Subscriptions page,
         // while a single facility leads to the internal or external home.
         var facilities = localNetAreas.Select((local, i) => new SubscriptionItem { Name = $"Anläggning {i}", GroupId = $"G{i}", IsLocalNetArea = local }).ToArray();
-        var viewModel = ViewModel(new Login(true), facilities);
-        viewModel.Username.Value = "anna";
-        viewModel.Password.Value = "hemligt";
+        var viewModel = ViewModel(new Login(("anna", "hemligt")), facilities);
 
-        Assert.Equal(location, await shell.LocationAfter(() => viewModel.LoginCommand.Execute(null)));
+        Assert.Equal(location, await shell.LocationAfter(() => Submit(viewModel, "anna", "hemligt")));
+    }
+
+    [Theory]
+    [InlineData("", "hemligt")]
+    [InlineData("anna", "")]
+    public void Filling_in_the_missing_field_lets_the_next_try_through(string username, string password)
+    {
+        AppPlatformSetup.Init();
+        var login = new Login();
+        var viewModel = ViewModel(login);
+
+        Submit(viewModel, username, password);
+        Submit(viewModel, "anna", "hemligt");
+
+        Assert.Equal((true, true), (viewModel.Username.IsValid, viewModel.Password.IsValid));
+        // Only the completed attempt reaches the service.
+        Assert.Equal([("anna", "hemligt")], login.Tries);
+    }
+
+    [Fact]
+    public async Task After_a_refused_password_the_right_one_logs_in()
+    {
+        using var shell = new AppTestShell();
+        var login = new Login(("anna", "hemligt"));
+        var viewModel = ViewModel(login, new SubscriptionItem { Name = "Anläggning 0", GroupId = "G0", IsLocalNetArea = true });
+
+        Submit(viewModel, "anna", "fel");
+
+        Assert.Equal("//HomeInternal/HomePage", await shell.LocationAfter(() => Submit(viewModel, "anna", "hemligt")));
+        Assert.Equal([("anna", "fel"), ("anna", "hemligt")], login.Tries);
     }
 }
